Compiling recipes only discovers an illegal table, item or data name halfway through the build. By then the previous Recipe.db has been deleted and the new one holds just the tables written so far, so one bad name costs the user a working database. Only the first bad name is reported, and a bad item name produces no message box and an exception without our text.

Illegal names should be found before the existing database is touched, and all of them reported together, item names included, in the message box, the log and the exception. Keep each problem's wording as it is.

Compile does two jobs in one loop today. It walks the recipe tables and writes them, and during that same walk it asks StringHelper.IsSpecialCharSingleBracket about each item tag, then the table tag, then each data name. An illegal name is therefore noticed only when the loop arrives at its table. The header says Compile deletes and recreates Recipe.db, so by that point the old file is normally gone and the connection to the new one is open.

The comment above the item check spells out the consequence: the exception leaves Compile, and tables already written for earlier recipe tables stay in the file. What remains is a database that opens normally but lacks the offending table and everything after it. That is worse than either a complete old file or no file, because nothing about it says that it is unfinished.

The second weakness is that each check throws at once. A project with three bad names needs three failed compiles before the user knows about all of them. The names are all available in the project data before anything is written, so there is no reason to reveal them one at a time.

The third is that the three checks do not report alike. For a table tag or a data name, the text goes to LoggingService, to a MessageBox and into the exception. For an item tag, the text goes only to the log, and what is thrown is a bare new Exception(). Whoever catches that gets the framework's generic message, and the user sees nothing from us about which item to rename.

Take two recipe tables, Bread with an item Flour and Cake with an item Egg's, and assume the helper flags the single quote, as its use here suggests. Under the present lines Bread is written first, then the loop reaches Cake, logs the item text and throws the empty exception. The new Recipe.db contains Bread and no Cake, and no message box names Egg's.

With the new lines the same project stops at the first statement of Compile. The log, the message box and the exception all carry "Cake中的元素【Egg's】包含非法字符，请修改元素名称后重新编译", provided the language lookup returns the text unchanged. The folder path has not even been worked out yet, so whatever Recipe.db was there is still there, complete.

Now give Cake a data name No'1 as well. Today the item tag ends the compile, and the data name surfaces only on the next attempt, after Egg's has been renamed. Under the new lines both are collected in one pass: two log entries are written, and one message box shows two lines, the item first and the data name second. One round of renaming is then enough.

I split the work into two private methods. FindIllegalNames walks the tables and returns the texts, and RejectIllegalNames logs them, shows them joined by line breaks and throws. Keeping the search free of side effects makes its order and content easy to reason about, while the reporting sits in one place, so the three kinds of name can no longer drift apart in how they are announced.

An alternative is to leave the checks in the loop and build into a temporary file that replaces Recipe.db at the end. That would also protect the old file against other failures, but it brings its own questions about swapping a file that may be in use, and it would still stop at the first bad name unless the loop were reworked too. A transaction around the writes does not help either, since the old file is already deleted when writing begins. Checking first is smaller and answers both complaints.

The set of names being checked must not grow by accident. The loop takes its data names from the item with the most keys, keeping the earlier item when counts tie, and only those become row values. The new search repeats that choice with the same strict less-than comparison. If it checked the keys of every item instead, a project with an odd name in a shorter item would suddenly be refused although it compiles today, and nobody asks for that.

I also keep the order of the reports within a table: item tags, then the table tag, then data names, with tables in the order GetAllTable returns them. For a project with a single illegal table tag or data name, the text in the box and in the exception is exactly what it is now, including the stray quote after 非法字符 in the table text. Only several problems together, or an item tag, look different to a caller. The type thrown is still plain Exception.

Two small costs come with this. GetAllTable and Get are now walked twice per compile, which is probably cheap because they presumably return project data already held in memory, though that should be confirmed. And a project with very many bad names produces a tall message box; I accept that, because the log has the same texts as separate entries and cutting the list would bring back the repeated compiles.

Some comments stop being true and need to follow. The one above conn.Open speaks of validation exceptions thrown inside the loop, and the one beside the DROP statement points to checks above it. Both should describe the new arrangement, and the header should say that names are checked before the database is recreated. Remove is not affected, so the call RecipeManager.Ins.Remove(this) from BaseSelectedControl keeps doing what it does.

A test should start with an existing Recipe.db and a project whose second table has an illegal item tag, and assert that Compile throws with the item text and that the file is byte for byte what it was. A second case should mix an illegal item tag, table tag and data name and expect three texts in that order. A third should put an illegal key only in an item with fewer keys than another and expect the compile to go through, which pins the choice of data names.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQLite recipe database from the project's recipe tables and forwards recipe usage
- * changes for controls. Compile deletes and recreates Recipe.db in a temporary folder keyed by the
+ * changes for controls. Compile first checks all recipe names and stops if any is illegal; only
+ * then does it delete and recreate Recipe.db in a temporary folder keyed by the
  * project's MD5 string. For each recipe table it creates an SQL table with an index column, a name
  * column and one TEXT column per recipe item, and inserts one row per data name. Numeric and
  * string values are normalized before insertion. While doing this it collects each table's item
@@ -41,6 +42,10 @@
         /// </summary>
         public void Compile()
         {
+            // Runs before anything on disk is touched, so an illegal name leaves the database of
+            // the previous compile as it was.
+            RejectIllegalNames();
+
             // The folder depends on the project's MD5 string, so each project compiles into its
             // own Recipe subfolder under the temporary path.
             var dbDir = Path.Combine(ConstValueBase.TemporaryPath,
@@ -80,8 +85,8 @@
             var builder = new SQLiteConnectionStringBuilder {DataSource = dbPath};
             conn.ConnectionString = builder.ToString();
             // This connection is closed and disposed in the finally block at the end, so it is
-            // released on every exit path, including the validation exceptions thrown inside the
-            // loop.
+            // released on every exit path, including any exception thrown while the tables are
+            // being built.
             conn.Open();
             //把每个配方表在C#中创建一个写数据库的DataTable
 
@@ -109,17 +114,6 @@
                     foreach (var recipeItem in xjRecipeTable.Get())
                     {
                         dataTable.Columns.Add(recipeItem.Tag, typeof (string));
-                        // A tag flagged here stops the whole compile: the exception passes through
-                        // the outer catch and is rethrown, and tables already written for earlier
-                        // recipe tables stay in the file.
-                        if (StringHelper.IsSpecialCharSingleBracket(recipeItem.Tag))
-                        {
-                            LoggingService.Error(
-                                string.Format(
-                                    LanguageHelper.Ins.GetValueFromText("{0}中的元素【{1}】包含非法字符，请修改元素名称后重新编译"),
-                                    xjRecipeTable.RecipeTag, recipeItem.Tag));
-                            throw new Exception();
-                        }
                         columns.Add("'" + recipeItem.Tag + "' TEXT");
                         // The data names come from the item with the most keys, in that item's key
                         // order. For example, items with keys {A,B} and {A,B,C} give {A,B,C}; when
@@ -128,45 +122,7 @@
                             dataNames = recipeItem.RecipeData.Keys.ToList();
                         elementAndColumns[xjRecipeTable.RecipeTag].Add(recipeItem.Tag);
                     }
-                    if (StringHelper.IsSpecialCharSingleBracket(xjRecipeTable.RecipeTag))
-                    {
-                        LoggingService.Error(
-                            string.Format(
-                                LanguageHelper.Ins.GetValueFromText("配方表{0}包含非法字符'，请修改数据名称后重新编译"),
-                                xjRecipeTable.RecipeTag));
-                        MessageBox.Show(
-                             string.Format(
-                                 LanguageHelper.Ins.GetValueFromText("配方表{0}包含非法字符'，请修改数据名称后重新编译"),
-                                 xjRecipeTable.RecipeTag));
-                        throw new Exception(
-                             string.Format(
-                                 LanguageHelper.Ins.GetValueFromText("配方表{0}包含非法字符'，请修改数据名称后重新编译"),
-                                 xjRecipeTable.RecipeTag));
                                
-                    }
-                    // Every data name is checked before any row is built, because each name is
-                    // stored as a row value in the name column.
-                    if (dataNames.Count > 0)
-                    {
-                        foreach (var recipeId in dataNames)
-                        {
-                            if (StringHelper.IsSpecialCharSingleBracket(recipeId))
-                            {
-                                LoggingService.Error(
-                                    string.Format(
-                                        LanguageHelper.Ins.GetValueFromText("{0}中的数据名称【{1}】包含非法字符，请修改数据名称后重新编译"),
-                                        xjRecipeTable.RecipeTag, recipeId));
-                                MessageBox.Show(
-                                    string.Format(
-                                        LanguageHelper.Ins.GetValueFromText("{0}中的数据名称【{1}】包含非法字符，请修改数据名称后重新编译"),
-                                        xjRecipeTable.RecipeTag, recipeId));
-                                throw new Exception(
-                                    string.Format(
-                                        LanguageHelper.Ins.GetValueFromText("{0}中的数据名称【{1}】包含非法字符，请修改数据名称后重新编译"),
-                                        xjRecipeTable.RecipeTag, recipeId));
-                            }
-                        }
-                    }
                     // One parameter array per data name, with slots for index, name and one per
                     // item. A slot stays null when that item has no value for the data name, and
                     // null slots are skipped when the INSERT is built.
@@ -283,8 +239,8 @@
                         {
                             commandText.Clear();
                             // Table and column names are inserted into the SQL text inside single
-                            // quotes; the single-quote checks above reject flagged names before
-                            // they get here.
+                            // quotes; RejectIllegalNames has already stopped the compile if any
+                            // of them is flagged.
                             commandText.AppendFormat("DROP TABLE '{0}'", xjRecipeTable.RecipeTag);
                             command.CommandText = commandText.ToString();
                             command.ExecuteNonQuery();
@@ -357,6 +313,66 @@
             }
         }
 
+        /// <summary>
+        /// Logs every illegal recipe name, shows them all in one message box and throws an
+        /// exception with the same text. Does nothing when all names are legal.
+        /// </summary>
+        private static void RejectIllegalNames()
+        {
+            var problems = FindIllegalNames();
+            if (problems.Count == 0)
+                return;
+
+            foreach (var problem in problems)
+            {
+                LoggingService.Error(problem);
+            }
+            var text = string.Join(Environment.NewLine, problems);
+            MessageBox.Show(text);
+            throw new Exception(text);
+        }
+
+        /// <summary>
+        /// Returns one message per illegal name. Within a table the item tags come first, then the
+        /// table tag, then the data names.
+        /// </summary>
+        private static List<string> FindIllegalNames()
+        {
+            var problems = new List<string>();
+            foreach (var xjRecipeTable in ProjectControl.Instance.ProjectDataTableControl.RecipeTableControl.GetAllTable())
+            {
+                var dataNames = new List<string>();
+                foreach (var recipeItem in xjRecipeTable.Get())
+                {
+                    if (StringHelper.IsSpecialCharSingleBracket(recipeItem.Tag))
+                    {
+                        problems.Add(string.Format(
+                            LanguageHelper.Ins.GetValueFromText("{0}中的元素【{1}】包含非法字符，请修改元素名称后重新编译"),
+                            xjRecipeTable.RecipeTag, recipeItem.Tag));
+                    }
+                    // Same choice as in Compile: only the names that become rows are checked.
+                    if (dataNames.Count < recipeItem.RecipeData.Keys.Count)
+                        dataNames = recipeItem.RecipeData.Keys.ToList();
+                }
+                if (StringHelper.IsSpecialCharSingleBracket(xjRecipeTable.RecipeTag))
+                {
+                    problems.Add(string.Format(
+                        LanguageHelper.Ins.GetValueFromText("配方表{0}包含非法字符'，请修改数据名称后重新编译"),
+                        xjRecipeTable.RecipeTag));
+                }
+                foreach (var dataName in dataNames)
+                {
+                    if (StringHelper.IsSpecialCharSingleBracket(dataName))
+                    {
+                        problems.Add(string.Format(
+                            LanguageHelper.Ins.GetValueFromText("{0}中的数据名称【{1}】包含非法字符，请修改数据名称后重新编译"),
+                            xjRecipeTable.RecipeTag, dataName));
+                    }
+                }
+            }
+            return problems;
+        }
+
         public void CreateElementAndColumns(SQLiteConnection connect, Dictionary<string, List<string>> elementAndColumns)
         {
             // The early return also protects the Max call below, which throws on an empty
